The XLSX row reader always takes the first non-empty row of the sheet as the column headers. Many spreadsheets carry a title or an export date above the table; for those, the title cells become the dictionary keys and the real header line arrives as a data row. Callers should be able to state, when creating the reader, which sheet row holds the headers, so that everything above it is ignored. If that row is empty in a sheet that has content, the read should fail with the existing format error. Code that states no header row must behave as today.

ForEachRow asks the worksheet for its used range, takes the used rows from it and calls First on them to get the headers. Every used row after that one goes to the callback. The only freedom a caller has is the path and the sheet number given to the constructor, so the position of the headers is always inferred, never stated.

That inference is right for a bare table and wrong for a sheet with anything above the table. Take a sheet with "Raport" and "2024" in row 1, nothing in row 2, "Kod" and "Cena" in row 3, and "X7" and 10 in row 4. Today the headers are Raport and 2024. The callback runs twice: first with Raport = "Kod" and 2024 = "Cena", then with Raport = "X7" and 2024 = 10. Nothing fails, which is the worst part: a caller looking up Kod finds no such key, and the cause is far from where it shows.

The code cannot reliably tell a title from a header by looking at the cells, since both are just text. Guessing, for instance by picking the first row that fills every column, would also change which row is chosen for files that read correctly now. The person who knows the layout is the caller, so I let the caller say it. With header row 3 on the same sheet, the callback runs once, with Kod = "X7" and Cena = 10.

The setting belongs in the constructor, next to the sheet number, because both describe where the table sits in the file and both hold for every read. I add a second constructor with three parameters rather than a third optional parameter on the existing one. That keeps the current signature in place, so assemblies already compiled against it still bind, and calls with one or two arguments still resolve to it. It simply forwards with 0, and the null or empty path check moves to the new constructor with the same exception and parameter name.

For values of zero or below I follow the convention the sheet number already has: they fall back to the default instead of throwing. Here the default is the first used row, stored as 0. The number itself is the sheet's own 1-based row number, the one a user sees at the edge of the spreadsheet. A number relative to the used range would be a trap, because that range starts at the first non-empty cell and would shift with blank rows at the top. RowNumber on a range row gives the sheet number, so the comparison is direct.

Selecting the rows is a small step of its own, so I put it in a private method that returns the header row followed by the later rows. When no header row is set it returns all the used rows in their existing order, so taking the first and skipping one yields just what the present lines yield. When one is set, it skips the rows numbered below it. The loop that builds the dictionaries needs no knowledge of the setting.

The case that needs care is a chosen row that is blank. Used rows leave blank ones out, so skipping everything below row 2 in my example would land on row 3 and happily use it as headers. Asking for row 3 when the table has moved to row 5 would do the same with the wrong line. So the method checks that the first remaining row really has the requested number, and that there is one at all; asking for row 9 in the four-row sheet leaves nothing. In both situations it raises FormatException with the resource text that the read already uses for a bad file.

That exception starts inside the try, and the surrounding catch replaces it with a new FormatException carrying the same text, so the caller sees one consistent error. I do not want a separate message here, because the catch would swallow it anyway, and changing how that catch works is a different matter. A completely empty sheet still returns early with no callbacks, even when a header row is set, since the used range is null before any row is picked. A header row with nothing beneath it also gives zero callbacks.

One limit remains. The used range covers the title as well, so a title that reaches further right than the table leaves header cells without text in those columns. They share an empty key, just as a blank header cell does now. I leave that alone, because dropping such keys would alter the results of existing reads.

Tests should pin the example sheet both ways: two callbacks under Raport and 2024 with the old constructor, one under Kod and Cena with header row 3. They should also cover 0 and a negative number acting like the old constructor, rows 2 and 9 raising FormatException, and an empty sheet with a header row set staying silent. A table starting at row 3 with nothing above it is worth adding, since it proves that the number counts from the top of the sheet. The comments that say headers come from the first used row also need to mention the new choice.

@@ -1,8 +1,9 @@
 /*
  * Reads one worksheet of an .xlsx file and passes each data row to a callback as a dictionary
- * keyed by header text. The constructor fixes the path and sheet number. ForEachRow opens the
- * workbook anew on every call, treats the first used row as headers and each later used row as
- * data. IsValidXlsxFile only checks that the file opens and the sheet can be fetched.
+ * keyed by header text. The constructor fixes the path, the sheet number and, if wanted, the row
+ * that holds the headers. ForEachRow opens the workbook anew on every call, treats that row, or
+ * the first used row when none is set, as headers and each later used row as data.
+ * IsValidXlsxFile only checks that the file opens and the sheet can be fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,29 @@
     {
         private readonly string _filePath;
         private readonly int _worksheetIndex;
+        private readonly int _headerRowNumber;
 
         public XlsxRowEnumerator(string filePath, int worksheetIndex = 1)
+            : this(filePath, worksheetIndex, 0)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy czytnik arkusza, w którym nagłówki znajdują się we wskazanym wierszu.
+        /// </summary>
+        /// <param name="filePath">Ścieżka do pliku XLSX.</param>
+        /// <param name="worksheetIndex">Indeks arkusza (od 1).</param>
+        /// <param name="headerRowNumber">Numer wiersza nagłówków w arkuszu (od 1);
+        /// 0 lub mniej oznacza pierwszy niepusty wiersz.</param>
+        public XlsxRowEnumerator(string filePath, int worksheetIndex, int headerRowNumber)
         {
             if (string.IsNullOrEmpty(filePath))
                 throw new ArgumentNullException(nameof(filePath));
             _filePath = filePath;
             // Sheet numbers are 1-based; zero or negative values fall back to the first sheet.
             _worksheetIndex = worksheetIndex > 0 ? worksheetIndex : 1;
+            // Zero means that no header row is set and the first used row holds the headers.
+            _headerRowNumber = headerRowNumber > 0 ? headerRowNumber : 0;
         }
 
         /// <summary>
@@ -73,9 +89,9 @@
                 using (var workbook = new XLWorkbook(_filePath))
                 {
                     var worksheet = workbook.Worksheet(_worksheetIndex);
-                    // The used range starts at the first non-empty cell, so headers come from the
-                    // first non-empty row even when it is not row 1. An empty sheet calls
-                    // rowAction zero times.
+                    // The used range starts at the first non-empty cell, so unless a header row is
+                    // set, headers come from the first non-empty row even when it is not row 1. An
+                    // empty sheet calls rowAction zero times, with or without a header row set.
                     var rangeUsed = worksheet.RangeUsed();
                     if (rangeUsed == null)
                         return;
@@ -83,14 +99,15 @@
                     if (!rows.Any())
                         return;
                     // Odczyt nagłówków
-                    var headerRow = rows.First();
+                    var tableRows = TakeRowsFromHeader(rows);
+                    var headerRow = tableRows.First();
                     var headers = new List<string>();
                     foreach (var cell in headerRow.Cells())
                     {
                         headers.Add(cell.GetValue<string>());
                     }
 
-                    foreach (var row in rows.Skip(1))
+                    foreach (var row in tableRows.Skip(1))
                     {
                         // Rows shorter than the header list get null for the missing columns. A
                         // repeated header text keeps only the value of its last column.
@@ -113,5 +130,22 @@
                 throw new FormatException(Properties.Resources.BlednyFormatPlikuXlsx);
             }
         }
+
+        /// <summary>
+        /// Zwraca wiersz nagłówków i wszystkie niepuste wiersze pod nim.
+        /// </summary>
+        private List<IXLRangeRow> TakeRowsFromHeader(IXLRangeRows rows)
+        {
+            if (_headerRowNumber == 0)
+                return rows.ToList();
+
+            // RowNumber is the row's number in the sheet, not its position in the used range.
+            var tableRows = rows.SkipWhile(row => row.RowNumber() < _headerRowNumber).ToList();
+            // Used rows leave out blank ones, so without this check a blank header row would let
+            // the next used row pass for the headers.
+            if (tableRows.Count == 0 || tableRows[0].RowNumber() != _headerRowNumber)
+                throw new FormatException(Properties.Resources.BlednyFormatPlikuXlsx);
+            return tableRows;
+        }
     }
 }
